SafeDownCast hands back a wrapper even when the object passed in is not an image correlation, so the result does not say whether the cast matched. Callers need a plain yes-or-no way to ask that beforehand. SafeDownCast itself must keep behaving as it does.

SafeDownCast runs the argument's pointer through jy, throws an ApplicationException if that gives null, and then passes the result to rg. Whatever rg returns goes straight into an IntPtr and from there into a new vtkImageCorrelation. The header says GetClassName and NewInstance treat a null from rg as a failed downcast, so rg probably gives null for an object of another type. In that case SafeDownCast builds a wrapper around a zero pointer, and the caller only learns of the mismatch when a later call on it throws.

I could make SafeDownCast throw or return null on a mismatch, but both change what existing callers get, and some may hold on to the empty wrapper or test its pointer. A separate static query, IsImageCorrelation, leaves that contract alone. It goes through jy and rg in the same order and with the same casts, so its answer rests on the same native test as the cast. It builds no wrapper, which suits code that only wants to filter a mixed set of objects.

The one decision is what to do when jy gives null. SafeDownCast throws there, but a yes-or-no question should answer no, so the query returns false and never hands that null to rg. True then means that SafeDownCast would get past its check and wrap a non-zero pointer. A null argument still fails on GetNativePointer, just as in SafeDownCast, and I leave that alike on purpose. The header claims there are no members beyond the common wrapper set, which stops being true, so that sentence has to change too.

Take an image correlation held as a vtkObject: SafeDownCast wraps its pointer today and still does, and the query gives true. Take some other filter for which rg gives null: SafeDownCast still returns a wrapper over zero, while the query gives false. A test should pin both answers, and also that SafeDownCast on the second object behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native vtkImageCorrelation object through m_instance as a managed subclass of
- * vtkThreadedImageAlgorithm, with no members beyond the common wrapper set. GetClassName and
+ * vtkThreadedImageAlgorithm. Beyond the common wrapper set it has only IsImageCorrelation, which
+ * tells whether SafeDownCast would find an image correlation in an object. GetClassName and
  * NewInstance pass m_instance through Module1.rg, throw ApplicationException if that gives null,
  * and then call kp or rh. SafeDownCast runs another object's pointer through jy, rejects a null
  * there, and then applies rg. The parameterless constructor takes its native pointer from
@@ -65,6 +66,24 @@
             return new vtkImageCorrelation(castPointer, false);
         }
 
+        /// <summary>
+        /// Tells whether SafeDownCast would wrap a non-null native pointer for the same object.
+        /// Creates no wrapper.
+        /// </summary>
+        public static unsafe bool IsImageCorrelation(vtkObject o)
+        {
+            global::vtkObject* nativeObject;
+            {
+                // A null from jy means "no" here, where SafeDownCast throws.
+                nativeObject = Module1.jy((global::vtkObjectBase*)o.GetNativePointer().ToPointer());
+                if (nativeObject == null)
+                {
+                    return false;
+                }
+                return Module1.rg((global::vtkObjectBase*)nativeObject) != null;
+            }
+        }
+
         public unsafe vtkImageCorrelation() : base(false)
         {
             bool constructed = false;
